A material line rebuilt from its JSON always comes back as not pending synchronisation, even when the JSON says it is pending. Code restoring a line that has not been sent yet needs a way to keep that mark, or the change may never be uploaded. Ordinary conversions must behave as they do today.

ToObject builds a new OTMaterial and assigns PendienteSinc the constant false, so whatever the JSON object holds in that member is lost. For data that has just come from the server this is sensible: a line the server has delivered has nothing waiting to be sent. It is wrong for JSON that holds a local line with unsent changes. By the header comment, Parse only alters a null delete flag, so the pending mark goes out in the JSON but cannot come back through ToObject.

I want the caller to decide, because the object itself cannot tell where its values came from. Copying PendienteSinc unconditionally would be simpler, but it would alter what ordinary conversions return. ServicioWebMaterial fetches a List<OTMaterialJson> with a GET and probably converts each item this way, so trusting the received flag there could mark server data as pending. An optional parameter on ToObject that defaults to false leaves an argument-less call with its present meaning, and avoids a second method repeating the long list of assignments.

The value needs care when it is missing. Today the model always gets an explicit false, never null, and I keep that guarantee: when the caller asks to keep the mark, a null PendienteSinc counts as not pending. With pendienteSinc true in the JSON, the present code gives false; the new code gives false for ToObject() and true for ToObject(true). With the key absent, both calls give false. EliminarDeServidor is still copied unchanged, null included.

The JSON keys and the sending direction are unaffected, so the web service sees no difference. The header and the summary of ToObject both state that the arriving value is always dropped, so both have to be reworded. A test should pin true, false and null for PendienteSinc, each with and without the option, and check above all that the call without an argument still yields false when true arrived.

@@ -3,8 +3,8 @@
  * exchanged by the web service, with Newtonsoft.Json attributes fixing each camelCase key. Parse
  * copies a model into a new JSON object for sending, and ToObject copies a received JSON object
  * into a new model. Both copy field for field, except for the two synchronisation flags: Parse
- * turns a null delete flag into false, and ToObject sets the pending flag to false whatever
- * arrived.
+ * turns a null delete flag into false, and ToObject sets the pending flag to false unless the
+ * caller asks to keep the value that arrived.
  */
 using RenleZa.Nucleo.Modelo.ot2;
 using Newtonsoft.Json;
@@ -89,11 +89,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh model from the received values. The incoming pendienteSinc value is
-        /// discarded and replaced by false. EliminarDeServidor is copied unchanged, so a null here
-        /// stays null, unlike in Parse.
+        /// Builds a fresh model from the received values. By default the incoming pendienteSinc
+        /// value is discarded and replaced by false, as fits data that comes from the server.
+        /// EliminarDeServidor is copied unchanged, so a null here stays null, unlike in Parse.
         /// </summary>
-        public OTMaterial ToObject()
+        /// <param name="conservarPendienteSinc">
+        /// True to keep the incoming pendienteSinc value, for lines with changes that have not been
+        /// sent yet. A null value still becomes false.
+        /// </param>
+        public OTMaterial ToObject(bool conservarPendienteSinc = false)
         {
             return new OTMaterial
             {
@@ -113,7 +117,7 @@
                 Comentarios = Comentarios,
                 PrecioUnitario = PrecioUnitario,
                 CodigoDivisa = CodigoDivisa,
-                PendienteSinc = false,
+                PendienteSinc = conservarPendienteSinc && (PendienteSinc ?? false),
                 EliminarDeServidor = EliminarDeServidor
             };
         }
